A battle record window works out when the local player may revive, but hands that moment only to whoever asked for it. Other battle UI, such as a HUD timer, has no way to learn from the window how much of the wait is left.

Let other code read from the window the seconds remaining and how far the current revive wait has run, from 0 to 1. With no wait running, these should read as zero seconds and complete. The wait should end early when the window leaves the death state, or on request. Existing revive times must stay as they are.

GetCanReliveLocalTime reads alive_time, treats it as milliseconds, adds it to DateTime.Now and returns the sum. Nothing in the base class keeps that result. The sum is the only trace of the wait, and it leaves with the return value.

The windows that ask for it each put it somewhere of their own: ShaLuRecordWindow assigns it to _lastSecondTime, while TiantiRecordWindow assigns it to _countdownTime. The first is a protected field, documented as the time of the next countdown step, so it probably gets moved along as the label ticks. That makes it a poor source for anyone outside who wants the end of the wait. IsDeathCountdown is public, but a bool cannot say how long is left.

The need therefore sits in the base class, where the time is computed. I want the method to keep both the end moment and the full length of the wait before it returns, and two read-only properties to turn those into remaining seconds and a progress fraction. The windows that already call the method then supply the data without any change of their own.

I considered having outside code call GetCanReliveLocalTime itself. That does not work, because each call starts from the current moment: a HUD polling it with alive_time at 5000 would always get a time five seconds ahead and never see it approach. Making _lastSecondTime public is the other tempting route, but it would tie readers to a field whose meaning belongs to each window's own countdown, and TiantiRecordWindow stores its value under a different name anyway.

Take alive_time at 5000 and a call at 12:00:00. Today the caller gets 12:00:05 and nothing else is known. Afterwards the caller still gets 12:00:05, and a read at 12:00:02 gives 3 seconds left and a progress of 1 minus 3000 over 5000, which is 0.4. A read at 12:00:07 would compute minus 2 seconds, so the seconds are held at 0 and progress reports 1. Clamping matters because nobody resets the stored end when it simply passes.

A window that has never been asked for a revive time needs a clear answer too. I keep the end as a nullable DateTime, so no wait is distinct from any real moment, and such a window reports 0 seconds and progress 1. Reading complete rather than empty suits a progress ring: a player who is not waiting should not see a bar stuck at the start. Progress divides by the wait length only while time is left. If the system clock is set back, the remainder can exceed the length, and Mathf.Clamp01 keeps the fraction at 0 rather than letting it go negative. The seconds would then read high, just as any comparison of the returned time with DateTime.Now would.

A wait can also end before its time, for instance when the player pays to revive at once. GameBattleHubController sets RecordState to OpenRecordState.Death on the window, so the state is a natural signal: assigning any other value should drop the stored wait. RecordState is an auto-property now, so it needs a backing field and a setter with that one check. Assigning Death must leave the wait alone, since I do not want to depend on whether the state is set before or after the revive time is requested. Reading and assigning the property look the same to callers as before.

The state alone may not cover every early revive, because a paid revive could probably happen while the state is still Death. For that I want a small public method that ends the wait, which the setter uses as well. One thing still has to be checked: if a window can switch to another state while the player is still dead, the reading drops to zero at that point even though the revive time already handed out stands. I accept that, because the values are meant to describe the countdown of the death window.

The method is virtual, so an override that does not go through the base version would leave these readings at their idle values. Calling it again replaces the stored wait with the newest one, which matches what the caller receives. I store the length as a double because AddMilliseconds takes one, so the returned time is computed from the same parameter value as before. The class summary should mention the new duty, since it otherwise describes only shared state and hooks.

A test should pin down the idle readings on a fresh window, values between the bounds shortly after a revive time is requested, and 0 and 1 once it has passed. It should also show that assigning Death keeps a running wait, that another state ends it, and that ending it by hand does the same. The returned time should still equal now plus alive_time, within a small tolerance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared state and hooks for the battle ranking windows. Subclasses find the transforms and
-/// widgets they use in InitUI.
+/// widgets they use in InitUI. The window also remembers the latest revive wait, so that other
+/// battle UI can show it.
 /// </summary>
 public abstract class BaseRecord : MonoBehaviour
 {
@@ -77,6 +78,15 @@
     /// </summary>
     protected DateTime _lastSecondTime;
 
+    /// <summary>
+    /// End of the latest revive wait, null when none was started or it was ended early.
+    /// </summary>
+    private DateTime? _reviveWaitEnd;
+    /// <summary>
+    /// Full length of the latest revive wait in milliseconds.
+    /// </summary>
+    private double _reviveWaitLength;
+
 
 
     /// <summary>
@@ -163,6 +173,48 @@
     }
     #endregion
 
+    #region 复活等待
+    /// <summary>
+    /// Seconds left of the latest revive wait, 0 when there is none or it has run out.
+    /// </summary>
+    public float ReviveSecondsLeft
+    {
+        get
+        {
+            if (_reviveWaitEnd == null)
+            {
+                return 0f;
+            }
+            double left = (_reviveWaitEnd.Value - DateTime.Now).TotalSeconds;
+            return left > 0 ? (float)left : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the latest revive wait from 0 to 1, 1 when nothing is left to wait for.
+    /// </summary>
+    public float ReviveWaitProgress
+    {
+        get
+        {
+            float left = ReviveSecondsLeft;
+            if (left <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - left * 1000f / (float)_reviveWaitLength);
+        }
+    }
+
+    /// <summary>
+    /// Ends the revive wait early, e.g. after a paid revive.
+    /// </summary>
+    public void EndReviveWait()
+    {
+        _reviveWaitEnd = null;
+    }
+    #endregion
+
     #region 当前用户死亡
     public virtual void OnCurrentUserDeath()
     {
@@ -182,7 +234,11 @@
     public virtual DateTime GetCanReliveLocalTime()
     {
         // alive_time is treated as milliseconds, e.g. 5000 means a revive 5 s from now.
-        return DateTime.Now.AddMilliseconds(GameSystem.Instance.ResourseManager.GetGameParamFloatValue("alive_time"));
+        double wait = GameSystem.Instance.ResourseManager.GetGameParamFloatValue("alive_time");
+        DateTime end = DateTime.Now.AddMilliseconds(wait);
+        _reviveWaitLength = wait;
+        _reviveWaitEnd = end;
+        return end;
     }
     #endregion
 
@@ -190,7 +246,20 @@
     /// <summary>
     /// 战斗记录窗口状态
     /// </summary>
-    public OpenRecordState RecordState { get; set; }
+    public OpenRecordState RecordState
+    {
+        get { return _recordState; }
+        set
+        {
+            _recordState = value;
+            // The revive wait belongs to the death window only.
+            if (value != OpenRecordState.Death)
+            {
+                EndReviveWait();
+            }
+        }
+    }
+    private OpenRecordState _recordState;
     #endregion
 
     #region public void ClearRecordGrid(UIGrid grid)
